Several checks on the My Teams screen pass for the wrong reason. Hiding the carousel and closing the targeted popup are confirmed only by something no longer being on the screen, so an empty page would satisfy them. The filter case says two teams drop out but never establishes that they were listed, and the prize case says the last pick replaces the first without establishing that the first pick took. These cases should fail when the starting state is wrong or when the team list vanishes with the thing being dismissed. No existing check may be weakened.

The weakness is the same in four tests: each claims a transition but leaves one end of it not fully checked. An absence check such as `Assert.DoesNotContain` says that a piece of text is missing at one moment. It does not say that the text was there earlier, nor that the rest of the screen survived. Where the claim is that something went away because of a tap, that is too little evidence, and the test can stay green while the behaviour it names is broken.

The carousel is the plainest case. After `tap X` the test verifies the body sent to `Account/HideCarousel` and then only that `[X]` is absent from `show`. Suppose hiding the carousel wrongly clears the whole page, so that the screen text is an empty string. Today the absence check passes on that empty string. What the user cares about is that the banners go and the teams stay, so I want the three team names still present in the same screen text from which `[X]` is missing.

Closing the targeted popup has the same hole. After `tap close_gray.png` the only condition is that `TargetedMobilePopup` does not occur in `show`. A blank page, or any other page that happens not to contain that word, satisfies it. Dismissing the popup should leave the user on the team list, so the check belongs on that list as well. I read the screen once into the existing `screen` variable and make both checks against it, so they describe the same moment.

The filter test is a little better off, because it requires `Gridiron Kings` after closing the filters, and an empty page therefore fails. But it then asserts that `Draft Day Dreamers` and `Chop Shop` are gone without having seen them in this run. If the first load had shown only `Gridiron Kings` from the start, the final three assertions would all hold even though the filter changed nothing. Looking at the list before `tap Filters` closes that gap. I also want the checkbox to read `unchecked` straight after the tap, since the posted value alone does not show that the control followed.

In the refused redemption the test taps `$50 cash`, then `Two $35 league credits`, and looks at the screen only after both. Take a run where the first tap does nothing: the final screen has `checkbox [Two $35 league credits]: checked` and `checkbox [$50 cash]: unchecked`, which is exactly what the test expects, so it passes without exercising any replacement. With a look in between, `checkbox [$50 cash]: checked` is required first, and that same run fails there. Requiring the other prize to be `unchecked` at that point makes the second tap a real switch.

Three of these places ask the same question, namely which teams are on the screen, so I prefer one small helper to repeated groups of assertions. `AssertTeamsShown` takes the screen text and the names expected, picks out of `TeamNames` those that occur in the text, and compares the two arrays. For the filter case, a screen holding only `Gridiron Kings` gives a one-element array equal to the expectation. A screen that still holds `Chop Shop` gives two elements and fails. An empty screen gives an empty array and fails in every place.

The obvious alternative is a loop that calls `Assert.Contains` or `Assert.DoesNotContain` for each known name. Its failure output would include the screen, which is pleasant, but a misspelt expected name would match none of the known ones and be silently skipped. That would bring back the very kind of empty check I am removing. Comparing arrays makes a misspelling fail, and the mismatch still tells which team is extra or missing. The comparison depends on order, so expected names are given in the order of `TeamNames`.

The three final filter assertions can go through the helper without losing anything: `Gridiron Kings` must be present, and the other two must be absent, exactly as now. The existing absence checks for `[X]` and `TargetedMobilePopup` stay as they are and merely gain company. For the lookup I use `Array.FindAll`, which comes from the standard library and needs no additional import here. The request bodies these tests compare are not touched.

One thing to watch is text matching on the prize rows. `: checked` is not a substring of `: unchecked`, because the colon and space come directly before the word, so the intermediate check cannot be satisfied by the wrong state. The team names do not overlap one another either, so finding one never implies another.

Two assumptions still have to be checked by running the suite. The default team answer should list all three teams before the filter is opened, and it probably does, since the filter test already relies on two of them dropping out. The checkbox should probably also redraw as soon as it is tapped. If either turns out false, that is a finding about the app or its canned data, not a reason to loosen the checks.

@@ -65,6 +65,22 @@
             return app;
         }
 
+        /// <summary>
+        /// The user's team names in the MyTeams payload, in payload order.
+        /// </summary>
+        static readonly string[] TeamNames = { "Gridiron Kings", "Draft Day Dreamers", "Chop Shop" };
+
+        /// <summary>
+        /// Checks that the screen shows exactly the expected teams out of TeamNames, given in the
+        /// same order. Unlike a bare absence check this fails on an empty screen, and a misspelled
+        /// expected name fails too instead of being skipped.
+        /// </summary>
+        static void AssertTeamsShown(string screen, params string[] expected)
+        {
+            var shown = Array.FindAll(TeamNames, name => screen.Contains(name));
+            Assert.Equal(expected, shown);
+        }
+
         [Fact]
         public void My_teams_shows_teams_states_admin_message_and_carousel_and_hides_the_carousel()
         {
@@ -90,7 +106,11 @@
             // Tapping X posts the session to HideCarousel and removes every [X] from the screen.
             app.Run("tap X");
             Assert.Equal("{\"sessionID\": \"S1\"}", app.LastRequest("Account/HideCarousel"));
-            Assert.DoesNotContain("[X]", app.Run("show"));
+            screen = app.Run("show");
+            Assert.DoesNotContain("[X]", screen);
+            // Only the carousel goes; an empty page would also have no [X], so the teams must
+            // still be listed.
+            AssertTeamsShown(screen, TeamNames);
         }
 
         [Fact]
@@ -98,10 +118,14 @@
         {
             // Filter 9 is answered as true, so Not Yet Drafted Leagues should open checked.
             using var app = StartOnMyTeams(("Team/GetSiteUserMobileMyTeamsFilters", """{"Status":true,"Data":[{"MyTeamsLeagueFilterID":9,"FilterValue":true}]}"""));
+            // All three teams are listed first, so the two missing at the end were really removed.
+            AssertTeamsShown(app.Run("show"), TeamNames);
+
             app.Run("tap Filters");
             Assert.Contains("checkbox [Not Yet Drafted Leagues]: checked", app.Run("show"));
 
             app.Run("tap Not Yet Drafted Leagues");
+            Assert.Contains("checkbox [Not Yet Drafted Leagues]: unchecked", app.Run("show"));
             // Unchecking posts filter 9 with the boolean written as the string False.
             Assert.Equal("{\"sessionID\": \"S1\",\"myTeamsLeagueFilterID\": \"9\",\"filterValue\": \"False\"}", app.LastRequest("Team/SetMyTeamsLeaguesFiltersValue"));
 
@@ -111,9 +135,7 @@
             app.Answer(("Team/GetMyTeams", MyTeams(filter9: "false")));
             app.Run("tap Close");
             var screen = app.Run("show");
-            Assert.Contains("Gridiron Kings", screen);
-            Assert.DoesNotContain("Draft Day Dreamers", screen);
-            Assert.DoesNotContain("Chop Shop", screen);
+            AssertTeamsShown(screen, "Gridiron Kings");
         }
 
         [Fact]
@@ -137,7 +159,10 @@
             // The popup closes through its gray close image, after which no TargetedMobilePopup
             // remains.
             app.Run("tap close_gray.png");
-            Assert.DoesNotContain("TargetedMobilePopup", app.Run("show"));
+            screen = app.Run("show");
+            Assert.DoesNotContain("TargetedMobilePopup", screen);
+            // Closing it leads back to the team list, not to an empty or different page.
+            AssertTeamsShown(screen, TeamNames);
         }
 
         [Fact]
@@ -210,8 +235,13 @@
             // Picking two prizes for one award leaves only the last one checked, as radio buttons
             // would.
             app.Run("tap $50 cash");
+            // The first pick must take, or the second would have nothing to replace.
+            var screen = app.Run("show");
+            Assert.Contains("checkbox [$50 cash]: checked", screen);
+            Assert.Contains("checkbox [Two $35 league credits]: unchecked", screen);
+
             app.Run("tap Two $35 league credits");
-            var screen = app.Run("show");
+            screen = app.Run("show");
             Assert.Contains("checkbox [Two $35 league credits]: checked", screen);
             Assert.Contains("checkbox [$50 cash]: unchecked", screen);
 
